Path settings in the client configuration contracts are inconsistent. The data source and the backup source and target folders come back as stored and may still contain path tokens, while the temp folder and log file are ready to use. All are plain strings, and nothing in the contracts says which is which, so code that hands the wrong one to a file function works on a folder literally named after a token. Make the contracts say what each path member returns, and offer a dependable way to get usable paths for those three settings. Existing callers and stored values must keep working unchanged.

The contracts expose several path-like members as plain strings: DataSource, TempFolder and LogFile on the local view, DefaultDataFolder and DefaultBackupTargetFolder on the defaults view, SourceFolder and TargetFolder on the backup view. Their signatures look the same apart from the setters, yet they do not mean the same thing. Some are ready for a file function and some still need ApplyPathParams first, and none of these declarations says so.

From the rest of the program I know that TempFolder and LogFile go through ApplyPathParams in the implementing class, while the backup screen passes SourceFolder and TargetFolder through it on its own, and the file dialog action does the same with DataSource. So the rule exists, but only as a habit of the callers. The cause of the problem is a contract that returns two kinds of string under one type and leaves the reader to guess.

The failure is quiet. Suppose TargetFolder holds {A}Backup. Under the present contract a consumer who reads config.TargetFolder gets exactly {A}Backup, braces included. Those characters are legal in a Windows folder name, so creating the directory succeeds, relative to the current directory, and the backup lands somewhere nobody looks. With the new method, config.ResolveTargetFolder() returns whatever ApplyPathParams("{A}Backup", true) returns, which is the expanded folder, and asks for it to be created if it is missing.

DataSource has a second twist. The same interface offers DataSourceIsService and DataSourceIsPath, so the value is not always a path. Path expansion on a service address is meaningless at best. ResolveDataSource therefore looks at DataSourceIsPath first. For a stored {A}Data with that flag true, it returns the result of ApplyPathParams("{A}Data", false). For a service value such as tcp:example with the flag false, it returns tcp:example untouched.

I test DataSourceIsPath rather than the negation of DataSourceIsService on purpose. The two flags are probably complementary, but the contract does not promise it. If a value were ever neither, expanding it would be a guess, and handing it back as stored is the safer answer. The condition also reads as what it protects: only a path gets path treatment.

The obvious alternative is to make SourceFolder, TargetFolder and DataSource return expanded values directly. I reject that. TargetFolder and DataSource have setters, so a settings screen that reads a value and writes it back would replace the token with a fixed folder, and a portable setting would quietly become tied to one machine. Returning the stored text is right for editing; what is missing is the other form, clearly named.

Another option is to put new members on the interfaces themselves. That would break the implementing class until it grew matching members, and any other implementation with it. Everything needed is already reachable through the interfaces, because both the local and the backup view inherit ApplyPathParams from IConfigurationCore. Extension methods can therefore combine existing members without asking anything of an implementer. The code base already uses var, so the language level is probably sufficient for them.

The autoCreate argument deserves care, because it is where a helper could do harm. The source folder is resolved with false: if the data folder is missing, a backup should find that out rather than meet a fresh empty folder. The target is resolved with true, since a first backup needs somewhere to go. The data source also uses false, because asking where the data is should not create anything. These are the same flags the existing callers pass, so moving them over later does not alter what they get.

The methods alone do not cure the ambiguity, so each path member on the three views also needs a sentence stating its form. DataSource, SourceFolder and TargetFolder say that they are returned as stored and name the method to use. TempFolder and LogFile say that they are already expanded. CopyDataFolder expands both of its arguments itself, which is worth recording because a caller could otherwise resolve them first for no reason. For the two defaults I only say that they may contain tokens, which commits the contract to no more than I know.

ApplyPathParams gets its own description too, since it is the primitive everything rests on and a bare bool named autoCreate invites a careless true. The opening comment of the file gains the general rule, so that someone adding another path member sees that its form has to be stated. LastSavePath is left alone: it sits on a view without path expansion, and I have no reason to think it carries tokens.

Compatibility is straightforward. No member changes its name, type or accessors, no enum value or stored setting is touched, and every direct call to ApplyPathParams compiles as before. The one thing a caller can notice is that three additional methods are available on the views. If the implementing class happened to have an instance method with one of those names and no parameters, it would win on a variable of that class, so I should check for such a clash, although one is unlikely.

Tests can use a small fake of each view that records the arguments given to ApplyPathParams. They should pin down that the source is resolved with false and the target with true, that a path data source is expanded with false, and that a data source whose DataSourceIsPath is false comes back identical with no call to ApplyPathParams at all. One more check is worthwhile: after resolving TargetFolder, reading the property again still yields the stored text with its token, because that separation is the reason for having two forms.

@@ -4,6 +4,9 @@
  * The smaller interfaces expose defaults, remembered UI values, backup and filter settings to code
  * that needs only those. IConfigurationCore, with Flush and path expansion, is shared by the
  * local, defaults and backup views.
+ * Some path members of those views are handed out as stored and may contain path tokens, others
+ * are already expanded; each one states its form. ConfigurationPathExtensions turns the stored
+ * data source and backup folders into usable paths.
  */
 using System;
 
@@ -42,11 +45,24 @@
         System.DateTime InstallDate { get; set; }
         string CommandOnAppInitialize { get; set; }
         string CommandOnAppTerminate { get; set; }
+        /// <summary>
+        /// Returned as stored. A path may still contain path tokens; use ResolveDataSource before
+        /// handing it to file functions.
+        /// </summary>
         string DataSource { get; set; }
+        /// <summary>
+        /// Already expanded; the folder is created when it is missing.
+        /// </summary>
         string TempFolder { get; }
         bool DataSourceIsService { get; }
         bool DataSourceIsPath { get; }
+        /// <summary>
+        /// Expands path tokens in both arguments itself, so stored values can be passed as they are.
+        /// </summary>
         void CopyDataFolder(string from, string to);
+        /// <summary>
+        /// Already expanded.
+        /// </summary>
         string LogFile { get; }
 
         IDefaultValues DefaultValues { get; }
@@ -62,7 +78,13 @@
 
     public interface IConfigDefaults : IConfigurationCore
 	{
+		/// <summary>
+		/// May contain path tokens; expand it with ApplyPathParams before using it as a folder.
+		/// </summary>
 		string DefaultDataFolder { get; }
+		/// <summary>
+		/// May contain path tokens; expand it with ApplyPathParams before using it as a folder.
+		/// </summary>
 		string DefaultBackupTargetFolder { get; }
 	}
 
@@ -82,7 +104,14 @@
 	public interface IBackupConfiguration : IConfigurationCore
 	{
         bool Enabled { get; set; }
+		/// <summary>
+		/// Returned as stored and may contain path tokens; use ResolveSourceFolder for file access.
+		/// </summary>
 		string SourceFolder { get; }
+		/// <summary>
+		/// Returned as stored, so that it can be edited and saved without losing its path tokens;
+		/// use ResolveTargetFolder for file access.
+		/// </summary>
         string TargetFolder { get; set; }
 		int Hour { get; set; }
 		int HistoryDays { get; set; }
@@ -100,6 +129,41 @@
 		string FileExtension { get; }
 	}
 
+	/// <summary>
+	/// Turns path settings that are handed out as stored into paths that file functions can use.
+	/// The settings themselves are not changed.
+	/// </summary>
+	public static class ConfigurationPathExtensions
+	{
+		/// <summary>
+		/// Expands the data source when it is a path; any other data source is returned as stored.
+		/// Never creates a folder.
+		/// </summary>
+		public static string ResolveDataSource(this ILocalConfiguration config)
+		{
+			if (!config.DataSourceIsPath)
+				return config.DataSource;
+
+			return config.ApplyPathParams(config.DataSource, false);
+		}
+
+		/// <summary>
+		/// Does not create the folder, so that missing data is not mistaken for empty data.
+		/// </summary>
+		public static string ResolveSourceFolder(this IBackupConfiguration config)
+		{
+			return config.ApplyPathParams(config.SourceFolder, false);
+		}
+
+		/// <summary>
+		/// Creates the folder when it is missing, so that a first backup has a place to go.
+		/// </summary>
+		public static string ResolveTargetFolder(this IBackupConfiguration config)
+		{
+			return config.ApplyPathParams(config.TargetFolder, true);
+		}
+	}
+
 	public interface IFilterConfiguration
 	{
         int DocumentsDateFilter { get; set; }
@@ -112,6 +176,12 @@
     public interface IConfigurationCore
 	{
         void Flush();
+        /// <summary>
+        /// Returns the path with its path tokens expanded.
+        /// </summary>
+        /// <param name="path">A path as stored, with or without path tokens.</param>
+        /// <param name="autoCreate">True to create the folder when it is missing; pass false when
+        /// the path is only looked up.</param>
         string ApplyPathParams(string path, bool autoCreate);
     }
 
